The spin puddle attack rotates its fire point around the boss for the whole attack, but the rotation has no effect on where puddles land. Every puddle is still thrown toward the player with a small random spread. The result is a "spin" attack that plays like a plain aimed attack.

Designers want to choose per boss whether puddles track the player, as they do now, or follow the spinning fire point so they spiral out around the boss. The current aimed behaviour must stay the default, so existing bosses are unchanged.

Right now `Execute` calls `firePoint.RotateAround(anchor.position, Vector3.forward, spinSpeed * Time.deltaTime)` every frame. When `dropTimer` reaches `dropRate`, it computes `baseDirection` from `player.position - boss.transform.position`, adds a random spread of up to `spreadAngle`, and spawns the puddle `throwDistance` units out along that direction. `firePoint` is never read when a drop is placed, so the spin changes nothing except the fire point's own transform. The doc comment also says the puddles are "aimed toward the player". That is accurate today, which shows aiming at the player is the only behaviour the attack has.

What is missing is a way to make the spin matter. I want an inspector-visible choice with two values. The first is toward the player, which is exactly today's behaviour. The second follows the spin, where the throw direction is the vector from `anchor` to `firePoint`. A small public enum nested in the class, plus a serialized field defaulting to the toward-player value, covers this. The scene setup builds this component with an anonymous object naming `firePoint`, `anchor` and `puddlePrefab`, probably through reflection on field names. A new field with a default therefore leaves that setup compiling and behaving as before.

I considered a plain boolean such as "use spin direction". An enum reads better in the inspector and leaves room for another aiming rule later without a second flag. I also considered throwing from `firePoint.position` instead of from the boss. That would change where puddles land as well as the direction they are thrown, and in the scene the anchor is the boss prefab's own transform. Keeping the drop origin at `boss.transform.position` and changing only the direction keeps `throwDistance` meaning the same thing in both modes.

I pull the direction choice into a private helper that takes the boss and the player transform and returns a normalized `Vector2`. The drop block then calls it instead of computing the player direction inline. The spread and spawn code after it stay as they are, so the random spread applies in both modes. In follow-spin mode that gives a jittered spiral, and a designer who wants a clean spiral can set `spreadAngle` to zero.

One edge case matters in follow-spin mode. If `firePoint` sits exactly on `anchor`, the offset is zero and normalizing it gives a zero vector. Every puddle would then land on the boss. For that case I fall back to `firePoint.right`. `RotateAround` turns the fire point's rotation along with its position, so its facing still sweeps around with the spin. I treat any squared magnitude under 0.0001 as degenerate. The toward-player branch has the same zero-vector hazard when the player stands on the boss, but that is current behaviour and I leave it alone.

The player lookup through `PlayerAwarenessController` stays at the top of `Execute` in both modes. The follow-spin branch never dereferences `player`, so a missing `PlayerTransform` causes no error there. The `GetComponent` call itself is unchanged, so whatever it does today it still does. `BossController` only checks the attack's type with `is SpinPuddleAttack`, so nothing on that side needs to change.

Here are numbers under the defaults. `spinSpeed` is 360 and `dropRate` is 0.4, so the fire point turns about 144° between drops, a little more on slow frames because `dropTimer` resets to zero. Take the player due east of the boss. Today the roughly ten drops all land 3 units out within ±20° of east. In follow-spin mode, with the fire point starting due east of the anchor, the first drop lands near 144° and the next near 288°, then 72° and so on, each ±20°. After five drops the puddles have covered all the way around the boss.

The doc comment has to change because it states the player-aimed direction as the only behaviour. I rewrite that sentence so it names both modes and keeps the ten-puddles, 3-units, ±20° figures, which hold in either mode. The `// direction towards player` comment above the direction computation also becomes false, so it changes to describe picking the base direction for the current mode.

A play-mode test should pin down three things. With the default mode, puddle positions lie within `spreadAngle` of the boss-to-player direction at `throwDistance`, as now. With follow-spin and `spreadAngle` set to zero, each puddle lies along the anchor-to-fire-point direction at its drop frame, independent of where the player is. And with the fire point placed on the anchor, no puddle spawns at the boss position.

@@ -4,6 +4,12 @@
 
 public class SpinPuddleAttack : BossAttackPattern
 {
+    public enum PuddleAimMode
+    {
+        TowardPlayer,   // aim at player, plus random spread
+        FollowSpin      // aim along the spinning fire point, plus random spread
+    }
+
     [SerializeField] private Transform firePoint;     // rotating throw point
     [SerializeField] private Transform anchor;         // boss center to spin
     [SerializeField] private GameObject puddlePrefab;  // puddle/zone prefab
@@ -13,11 +19,12 @@
     [SerializeField] private float dropRate = 0.4f;    // seconds between drops
     [SerializeField] private float throwDistance = 3f; // how far around boss to drop
     [SerializeField] private float spreadAngle = 20f;  // random spread
+    [SerializeField] private PuddleAimMode aimMode = PuddleAimMode.TowardPlayer; // where drops are aimed
 
     /// <summary>
     /// Spins the fire point for duration seconds and drops a puddle every dropRate seconds near the
-    /// boss, aimed toward the player. With the defaults this gives about 10 puddles, 3 units out,
-    /// within ±20°.
+    /// boss, aimed toward the player or, with aimMode FollowSpin, along the spinning fire point.
+    /// With the defaults this gives about 10 puddles, 3 units out, within ±20°.
     /// </summary>
     public override IEnumerator Execute(BossController boss)
     {        
@@ -47,9 +54,8 @@
                 // longer than dropRate on slow frames.
                 dropTimer = 0f;
 
-                // direction towards player
-                Vector2 baseDirection =
-                    (player.position - boss.transform.position).normalized;
+                // base direction for the current aim mode
+                Vector2 baseDirection = GetBaseDirection(boss, player);
 
                 // apply random spread
                 Vector2 finalDirection =
@@ -75,4 +81,24 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Picks the direction a puddle is thrown in before the random spread is applied.
+    /// </summary>
+    private Vector2 GetBaseDirection(BossController boss, Transform player)
+    {
+        if (aimMode == PuddleAimMode.FollowSpin)
+        {
+            Vector2 spinDirection = firePoint.position - anchor.position;
+
+            // fire point sitting on the anchor has no offset; use its own facing instead
+            if (spinDirection.sqrMagnitude < 0.0001f)
+                spinDirection = firePoint.right;
+
+            return spinDirection.normalized;
+        }
+
+        // direction towards player
+        return (player.position - boss.transform.position).normalized;
+    }
 }
